A fulfillment row shows only the start date and the end time of its validity. When the work runs past midnight or over several days, the two values belong to different days, but the row reads as if everything happened on the first one. A fulfillment with a start but no end yet also gets a time, although none was entered. For work that ends on another day, the row should show date and time for both start and end. A missing end should stay blank. Same-day fulfillments and those without a start should look as they do now.

The row has two fields for validity. When `valid_from` is set, `datetime1` gets the date part of `valid_from` and `datetime2` gets the time part of `valid_to`. That is a compact way to describe work that starts and ends on the same day, because the one date covers both ends. Nothing compares the two days, though, so the same pairing is used when the end falls on a later date, and there it misleads: the date comes from one day and the time from another.

Take a fill with `valid_from` on 3 March at 22:00 and `valid_to` on 4 March at 06:00. Under the present lines the first field shows 3 March and the second shows 06:00, which reads as work that was over on the morning of the 3rd, sixteen hours before it began. With the new lines the first field shows 3 March with 22:00 and the second shows 4 March with 06:00. The exact look of each part still comes from `DateTimeHelper`, whose format I do not assume; I only join its two results with a space.

The second gap is the unset end. The present comment states that year 1 stands for `default(DateTime)`, but the check is applied to `valid_from` alone. A fill with `valid_from` on 3 March at 08:00 and `valid_to` left at its default passes the check, and `OnlyTime` is then handed the default value, whose time part is midnight. So the row most likely shows a midnight that nobody entered. This matters more once I compare days, since a default end is always on a different calendar day from a real start, and a bare comparison would print a date in year 1. Under the new lines that fill shows 3 March and an empty second field.

I considered always showing date and time in both fields, which would need no comparison at all. It would change every row, though, and repeat the same date twice for ordinary same-day work, which I expect to be the common case. Putting the end date into the multi-line description is another route, but it would want a translated label that I have no key for, and it would leave the misleading pair in place. Keeping the short form for one day and the long form for several adds information only where it is missing.

The comparison goes into a small static method, `SpansDays`, which first requires the end to be set and then compares the `Date` parts. The year test becomes `IsSet`, because it is now needed for both ends and should mean the same thing for each. `DateAndTime` builds the long form, so start and end are always written alike. I keep the outer branch on `valid_from`, so a fill without a start still goes to the same `else` as before, whatever its end holds.

The boundary cases follow from comparing calendar days and not elapsed hours. A fill from 23:30 to 00:30 lasts one hour but gets the long form, which is right because the date changes. An end at exactly midnight of the next day also counts as another day and shows that next date with its time. If the data is wrong and the end lies on an earlier day than the start, both full values appear, which at least makes the mistake visible instead of hiding it behind a lone time.

Both fields are assigned in each of the two inner branches, so loading a different fill into the same row object leaves no old text behind. The long form is wider than a bare date or time, and the base row's layout probably copes, but that still has to be checked on screen with a narrow column. The file's opening comment describes the validity display, so it has to mention the long form too.

A test should pin down four loads: a same-day fill giving start date and end time, the overnight example giving date and time in both fields, a fill with an unset end giving the start date and an empty string, and a fill with an unset start giving two empty strings. Loading the overnight fill and then the same-day one into one row is worth adding, to show that the short form returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a fulfillment (BaseFill) as a list row. The row holds a numbered title, a multi-line
  * description built from translated labels, the duration in the status box, the company, the
- * solver name, and the validity date and time. The colour of the left strip marks RMA, internal
+ * solver name, and the validity date and time. A fill that ends on another day than it starts
+ * shows date and time for both ends. The colour of the left strip marks RMA, internal
  * and other fills. Clicking the expand icon opens either an InteralFill or a Fill with the same
  * id, depending on the _internal flag.
  */
@@ -23,6 +24,18 @@
         public FillListRow()
         {
             navigationService = new Services.NavigationService();
+        }
+
+        // Year 1 means the value is default(DateTime), that is, unset.
+        private static bool IsSet(DateTime value)
+        {
+            return value.Year != 1;
+        }
+
+        // True when the end of validity is set and falls on another calendar day than the start.
+        private static bool SpansDays(BaseFill item)
+        {
+            return IsSet(item.valid_to) && item.valid_to.Date != item.valid_from.Date;
         }
 
         public override void LoadData(BaseFill item, ListSectionColumn col)
@@ -80,13 +93,21 @@
 
             titleSubPanel.BackgroundColor = PrilatixColors.DefaultBorder;
 
-            // Year 1 means valid_from is default(DateTime), that is, unset, so both date fields
-            // are cleared. Otherwise datetime1 shows the date part of valid_from and datetime2 the
-            // time part of valid_to.
-            if (item.valid_from.Year != 1)
+            // Both date fields are cleared when valid_from is unset. A fill within one day shows
+            // the date part of valid_from and the time part of valid_to; one that ends on another
+            // day shows date and time of both. An unset valid_to leaves datetime2 empty.
+            if (IsSet(item.valid_from))
             {
-                datetime1.Text = DateTimeHelper.OnlyDate(item.valid_from);
-                datetime2.Text = DateTimeHelper.OnlyTime(item.valid_to);
+                if (SpansDays(item))
+                {
+                    datetime1.Text = DateAndTime(item.valid_from);
+                    datetime2.Text = DateAndTime(item.valid_to);
+                }
+                else
+                {
+                    datetime1.Text = DateTimeHelper.OnlyDate(item.valid_from);
+                    datetime2.Text = IsSet(item.valid_to) ? DateTimeHelper.OnlyTime(item.valid_to) : "";
+                }
             }
             else
             {
@@ -112,6 +133,12 @@
             {
                 leftPanel.BackgroundColor = PrilatixColors.DefaultBackground;
             }
+        }
+
+        // Long form for fills over several days, where a date or a time alone would mislead.
+        private static string DateAndTime(DateTime value)
+        {
+            return DateTimeHelper.OnlyDate(value) + " " + DateTimeHelper.OnlyTime(value);
         }
 
         /// <summary>
